The PMD test command accepts zero, two or three arguments, but there is no way to change only the mode coupling factor. If a caller passes just that one value, it passes the check, the application type is switched and the factor is written. Then the command fails on the missing auto/normal argument and returns NG. The setup ID is not restored, no reset broadcast goes out and the hardware is not set. Trailing arguments should be optional from the end, so that one, two or three values all work and untouched parameters keep their current settings.

Today `DoCommand` casts `msg.Obj` to an `ArrayList` and checks each supplied value against `paramdef[i]`. It then switches the application type to `AppTypeList.SMPD` and writes the parameters. The check loop already copes with any count up to three, because it runs to `param_num`. The write block does not. Once `arrayList.Count != 0`, it unconditionally reads `arrayList[(int)MDTArgList.ModeCplFactor]` and `arrayList[(int)MDTArgList.AutoNormal]`. Only the execute count is guarded, by `param_num > 2`. So the command effectively supports zero, two or three arguments, which the doc comment admits.

With a single argument, say a list holding `5L`, the present code checks `5` against `PMD_MODE_CPL_FACTOR` and calls `SetApplicationType`. It then writes `PMD_MODE_CPL_FACTOR = 5` and throws an out-of-range exception on `arrayList[1]`. The catch turns that into `ReturnStatus.NG`. The factor has still been changed, the application type has still been switched, `OSADoc.SetUpID = id` is skipped, and neither the `RESET_NOTIFY` broadcast nor `HardwareSetting()` runs. That is the worst outcome: a half-applied write reported as a failure.

What I want is for every argument after the first to be optional from the end, the same way the execute count already is. One argument writes only the mode coupling factor. Two write the factor and auto/normal. Three write all three. Whatever is not supplied keeps its current value. This matches how the check loop already treats the list, so checking and writing finally agree on which parameters a call touches.

I could keep growing the literal comparisons, adding a `param_num > 1` next to the existing `param_num > 2`. But the bare numbers are exactly what the `paramdef` comment warns about: the ordering lives in `MDTArgList`, and hard-coded indices drift from it. I will add a small private static helper in the private region. It takes the argument count and an `MDTArgList` member and answers whether that position was supplied, by comparing the count against the enum's integer value. Both optional writes then read as "if this argument is present, write it". They stay tied to the enum that also selects the index, and the literal `2` goes away.

The mode coupling factor write needs no guard. The whole block sits inside `arrayList.Count != 0`, so position zero always exists there. Guarding it anyway would only suggest that it could be absent. I will write a short comment above the block explaining that each parameter is written only when its argument is present. The existing comment about the execute count becomes part of that general rule, so I fold it in rather than leave a special-case remark that no longer stands out.

The other counts are unaffected. With zero arguments both `Count != 0` guards skip, exactly as before. With two or three, the helper returns the same answers the old code effectively relied on: auto/normal is present whenever the count is at least two, and the peak count only when it is at least three. So those calls write the same parameters in the same order: factor, then auto/normal, then count. For more than three arguments, the check loop still indexes past `paramdef` and throws before anything is written, so that comment remains true and the result is still NG. I am not adding an explicit upper-bound rejection, because the outcome is already correct and would not change.

A few failure modes stay as they are. A `null` element or a non-long value still fails the unboxing cast and yields NG. A value that `CheckParam` rejects still fails before `SetApplicationType`, since the check loop runs first. The single-argument case now reaches `OSADoc.SetUpID = id`, the broadcast and `HardwareSetting()`, so its return value is whatever the hardware setting reports rather than a forced NG.

Take the example of `5L` alone again. Under the new lines, the factor is checked and written. Auto/normal and peak count are reported absent and skipped. The setup ID is restored, `RESET_NOTIFY` goes out asynchronously, and the result of `HardwareSetting()` is returned. With `[5L, 1L]` both old and new code write the factor and `PMD_AUTO_OR_NORMAL = 1` and leave `PMD_EXECUTE_FREQ_COUNT` alone.

The doc comment on `DoCommand` needs rewording from "zero, two or three" to zero to three arguments, noting that trailing ones may be omitted. I will also mark the optional members in the `MDTArgList` comments so the enum carries the rule. The `paramdef` ordering comment stays accurate, because the helper keys off the same enum the writes index by.

A test should pin down four cases. One argument returns the hardware-setting result, changes only the mode coupling factor and sends the reset notify. Two and three arguments behave exactly as before. Four arguments still return NG with no parameter written.

@@ -28,9 +28,11 @@
         }
 
         /// <summary>
-        /// Takes zero, two or three boxed long arguments. With none, only the scale check,
-        /// application type, reset broadcast and hardware setting run. Any exception, including a
-        /// bad cast or index, is returned as NG.
+        /// Takes zero to three boxed long arguments in MDTArgList order. Trailing arguments may be
+        /// omitted: only the parameters whose arguments are present are checked and written, and
+        /// the others keep their current values. With none, only the scale check, application
+        /// type, reset broadcast and hardware setting run. Any exception, including a bad cast or
+        /// index, is returned as NG.
         /// </summary>
         protected override ReturnStatus DoCommand(DocMsg msg)
         {
@@ -59,11 +61,15 @@
 
                 if (arrayList.Count != 0)
                 {
+                    // The mode coupling factor is always present here. The remaining arguments
+                    // are optional from the end, and each is written only when it was supplied,
+                    // so a single argument changes just the mode coupling factor.
                     SetParamNum(ParamDef.PMD_MODE_CPL_FACTOR, (long)arrayList[(int)MDTArgList.ModeCplFactor]);
-                    SetParamList(ParamDef.PMD_AUTO_OR_NORMAL, (long)arrayList[(int)MDTArgList.AutoNormal]);
-                    // The execute count is optional and is written only when a third argument is
-                    // present.
-                    if (param_num > 2)
+                    if (HasArg(param_num, MDTArgList.AutoNormal))
+                    {
+                        SetParamList(ParamDef.PMD_AUTO_OR_NORMAL, (long)arrayList[(int)MDTArgList.AutoNormal]);
+                    }
+                    if (HasArg(param_num, MDTArgList.PeakCount))
                     {
                         SetParamNum(ParamDef.PMD_EXECUTE_FREQ_COUNT, (long)arrayList[(int)MDTArgList.PeakCount]);
                     }
@@ -95,9 +101,18 @@
         private enum MDTArgList
         {
             ModeCplFactor = 0,      // mode coupling factor
-            AutoNormal,             // Auto or Normal
-            PeakCount,              // execute peak count
+            AutoNormal,             // Auto or Normal (optional)
+            PeakCount,              // execute peak count (optional)
             MAX,
+        }
+
+        /// <summary>
+        /// True when the caller supplied the argument at the given position, i.e. the argument
+        /// count reaches past it.
+        /// </summary>
+        private static bool HasArg(int param_num, MDTArgList arg)
+        {
+            return param_num > (int)arg;
         }
 
         #endregion
